When people in a conference room cannot speak or hear as expected, nothing here shows which requests were made. The mute, listen, raise-hand and room-wide speaking requests go out silently, and a conference call state that arrives without an event service disappears without a word.

The trace output should say which of these requests was asked for, for which call or room, and with which mute or listen value. It should also carry a warning whenever a conference call state is dropped. The requests sent and the events enqueued must stay as they are.

The methods that decide who speaks and who hears each do one thing: they pass a lambda to RunAsync. MuteToConferenceAsync and ListenToConferenceAsync send a flag with a call id, WantToTalkToConferenceAsync sends only a call id, and the three room methods send a room name. None of them records that it was called. The class comment says that a failure is logged, but a request that succeeds with the wrong flag or the wrong room is not a failure, so it leaves nothing behind in these methods.

The inbound side has a similar gap. receiveConferenceCallState uses EventService?.Enqueue, so when EventService is null the ConferenceCall is discarded and the method returns normally. The header comment states this openly, but at run time it looks the same as a server that never sent a state. The UI registers this service without passing any dependencies. The base class probably finds an event service by itself in that case, and if it ever does not, a warning is the quickest way to find out.

I want one line per speaking or hearing request, written before RunAsync is called. Writing it afterwards as a success message would be misleading: the class comment says failures are logged, so RunAsync probably completes normally even when the request has failed. A line written first claims only that the request was asked for, which is always true. It also comes from the caller's side, before the work moves to the thread pool, so the order of the lines follows the order of the calls.

For the output I use Trace from System.Diagnostics. The base class must have some way of logging failures, but whether that is open to derived classes still has to be checked, and I do not want to build on a guess. Trace needs no new dependency and no constructor parameter, and the host decides through its listeners where the lines end up. That is also the limit of this choice: without a suitable listener, the lines reach little more than an attached debugger.

The alternative is to wrap RunAsync in a method that traces and then runs the lambda. That would tie this class to the exact delegate type RunAsync takes and would change how every request is sent, only to save one statement per method. A small static method, TraceRequest, keeps the lambdas as they are. It takes the method name through CallerMemberName, so the name in the output cannot drift from the method that was called.

Take MuteToConferenceAsync("17", true). Today it sends muteToConference with "17" and true and writes nothing itself. With the change it sends the same request, and before that it writes "UciConferenceService.MuteToConferenceAsync: call '17', mute True". AllHearInRoomAsync("Sales") likewise writes "UciConferenceService.AllHearInRoomAsync: room 'Sales'" first. The quotes make an empty or padded room name easy to spot. Each message is passed as a finished string and not as a format with arguments, so braces in a room name do no harm.

In receiveConferenceCallState I read EventService once into a local variable, warn and return if it is null, and otherwise enqueue the same UciConferenceCallStateEvent as before. The warning does not include the ConferenceCall, because its text form may be long or may carry details about participants. It is repeated for every dropped state, which is acceptable since the number of warnings then shows how many states were lost. The header and class comments describe the silent drop and the uniform request methods, so they need new wording.

A test can attach a TraceListener and check that a mute with true and a mute with false give different lines, and that each room method names itself and its room. For the inbound side, it should pin that a state with an event service is enqueued once without a warning, and that a state without one gives exactly one warning and no exception. Trace listeners are global to the process, so such a test should remove its listener afterwards and not run in parallel with others that trace.

@@ -1,11 +1,14 @@
 /*
- * Every request method hands one lambda to RunAsync, so the methods differ only in which request
- * they send and its arguments. Single calls are addressed by call id, and room-wide speaking rules
+ * Every request method hands one lambda to RunAsync, so the methods differ in which request they
+ * send and its arguments. The ones that decide who speaks and who hears also write a trace line
+ * before that. Single calls are addressed by call id, and room-wide speaking rules
  * by room name. UciCallService forwards its raise-hand and room requests to
  * WantToTalkToConferenceAsync, AllHearInRoomAsync and AllCanSpeakInRoomAsync here. The one inbound
  * event, a conference call state, is wrapped and enqueued, and this class keeps no state of its
- * own. With no event service the event is dropped.
+ * own. With no event service the event is dropped and a trace warning says so.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CYTEREN.Domain.Models.Events;
 using CYTEREN.Domain.Services.Events.Interfaces;
 using CYTEREN.Domain.Services.Uci.Interfaces;
@@ -17,7 +20,9 @@
 
 /// <summary>
 /// Conference calls on the phone server. Conference call states from the server go on as
-/// UciConferenceCallStateEvent. Requests run on the thread pool; a failure is logged.
+/// UciConferenceCallStateEvent; without an event service they are dropped with a trace warning.
+/// Requests run on the thread pool; a failure is logged. Requests on speaking and hearing are
+/// traced before they are handed over.
 /// </summary>
 public class UciConferenceService : UciService<UciConferenceCallEvents, UciConferenceCallRequests>, IUciConferenceService,
     UciConferenceCallEvents
@@ -54,6 +59,7 @@
 
     public async Task MuteToConferenceAsync(string callId, bool mute)
     {
+        TraceRequest($"call '{callId}', mute {mute}");
         // The flag goes through unchanged, so the same request mutes with true and unmutes with
         // false.
         await RunAsync(requests => requests.muteToConference(callId, mute));
@@ -61,31 +67,53 @@
 
     public async Task ListenToConferenceAsync(string callId, bool listen)
     {
+        TraceRequest($"call '{callId}', listen {listen}");
         await RunAsync(requests => requests.listenToConference(callId, listen));
     }
 
     public async Task WantToTalkToConferenceAsync(string callId)
     {
+        TraceRequest($"call '{callId}'");
         await RunAsync(requests => requests.wantToTalkToConference(callId));
     }
 
     public async Task AllHearInRoomAsync(string roomName)
     {
+        TraceRequest($"room '{roomName}'");
         await RunAsync(requests => requests.allHearInRoom(roomName));
     }
 
     public async Task AllCanSpeakInRoomAsync(string roomName)
     {
+        TraceRequest($"room '{roomName}'");
         await RunAsync(requests => requests.allCanSpeakInRoom(roomName));
     }
 
     public async Task OnlyOneCanSpeakInRoomAsync(string roomName)
     {
+        TraceRequest($"room '{roomName}'");
         await RunAsync(requests => requests.onlyOneCanSpeakInRoom(roomName));
     }
 
     public void receiveConferenceCallState(ConferenceCall conferenceCall)
     {
-        EventService?.Enqueue(new UciConferenceCallStateEvent { ConferenceCall = conferenceCall });
+        var eventService = EventService;
+        if (eventService == null)
+        {
+            Trace.TraceWarning(
+                $"{nameof(UciConferenceService)}: no event service, a conference call state was dropped");
+            return;
+        }
+
+        eventService.Enqueue(new UciConferenceCallStateEvent { ConferenceCall = conferenceCall });
+    }
+
+    /// <summary>
+    /// Writes which request method was called and for which call or room. It says only that the
+    /// request was asked for, not that the server accepted it.
+    /// </summary>
+    private static void TraceRequest(string target, [CallerMemberName] string method = "")
+    {
+        Trace.TraceInformation($"{nameof(UciConferenceService)}.{method}: {target}");
     }
 }
